The RfePowerStateSet request and response describe one device function, yet each spells out the function id, interface id, name, description, timeout and internal flag for itself, and the id stands twice in each class. Only comments ask people to keep them equal, so a partial change would compile and break the pairing. The real content is also buried in error handling that does nothing and in empty blocks. Please rework the pair so that each shared fact is stated once and only meaningful code remains. Wire format, public members, values and exceptions must stay as they are.

The two classes here are halves of one exchange. A request asks for a power state, a response confirms it, and they belong together because they report the same function id within the same interface. Everything that identifies that exchange is written as a literal in each class, so the agreement between them exists only by coincidence of typing.

The function id shows the problem best. The number 1 stands in the request's `Id` constant, in the request's `Func_Id` getter, in the response's `Id` constant and in the response's `Func_Id` getter. A comment in the request says that these must stay equal because request and response are paired by this number. That comment is correct, but nothing enforces it, and the response has no matching comment at its own getter to warn whoever starts there.

The other facts follow the same pattern. Interface 21 appears in both `Func_InterfaceId` getters, with a remark only on the request side that changing one side alone would route the request elsewhere. The name "RfePowerStateSet", the description text and the timeout of `000` each appear once per class. The internal flag is worse, since each class gives `false` in the `DefaultValue` attribute and again in the getter, which makes four copies.

A concrete case makes the risk clear. Suppose someone has to move the function to id 2 and changes only the request's getter. Under the present lines `Func_Id` on a request gives 2, `RfePowerStateSet_Request.Id` still gives 1, and the response gives 1 in both forms. All of that compiles. With one definition behind the four readers, the same change is made in one spot and every reader gives 2.

I therefore want a small static class, `RfePowerStateSet_Function`, that holds these facts as constants and sits ahead of both messages. The comments about pairing and routing move there too, because that is where somebody about to change a number will be looking. Each message then reads its identity from it, and there is no second copy to forget.

There are two obvious alternatives. The response could read its values from the request class, but that makes one half the owner of facts that belong equally to both, and it would put several new public constants on a message type. A common base class for the two messages does not work either, since they already derive from `DeviceRequest` and `DeviceResponse` and C# allows only one base class. A neutral holder avoids both difficulties.

The members have to be constants rather than static readonly fields. Both `Id` members are `public const byte`, and a constant can only be initialised from another constant. The `Description` and `DefaultValue` attributes have the same requirement for their arguments. With constants, the public `Id` members keep their kind and their value of 1, so code that uses them in a switch label or an attribute continues to compile.

The timeout needs a little care. The getter returns `TU16`, and today it converts the integer literal `000`, which is simply zero. I cannot assume which conversions `TU16` offers, so I keep the shared value an `int` constant equal to 0. The getter then converts a constant of the same type and value as before. Declaring it as `ushort` might also work, but it would rest on a conversion that these lines do not demonstrate.

The new class is internal and carries neither `[Request]` nor `[Response]`. If messages are discovered by scanning types for those attributes, which is probably why they exist, the holder will not be picked up. It also adds nothing to what other assemblies can see. The description strings and the default value on each message remain reachable through reflection exactly as now, because the attributes receive the same values.

The other half of the clutter is the exception handling. The request's `ToBinaryStream` wraps a single `WriteEnum` call in a try whose catch only rethrows. If the writer fails with an `IOException`, the present code catches it and throws it on, and the caller receives an `IOException`. Without the wrapper the caller receives the same exception directly. The comment about field order is worth keeping, because it describes a real constraint, so it stays beside the call.

The response's `ToBinaryStream` is the same wrapper around blank lines. There is nothing inside that could throw, so the body can be reduced to the comment saying that an empty payload is the whole message. I keep that comment because an override with an empty body otherwise looks like an oversight. The method itself must remain, since it is an override that the base class probably declares abstract.

The response's `ParseBinaryStream` needs more thought, because its catch also sets `Parsed` to `Failed`. However, the only statement in the try is the assignment of `ParsedStatus.Ok`, and no byte is read. With a count of 0 or of 5, the present code ends with `Parsed` at `Ok`, and the simplified body does the same. The catch could run only if the setter of `Parsed` threw, and that is probably a plain property on the base class; it is worth a quick check before this goes in. I do not apply the same reasoning to parsing in the request, where a read really can fail and a failure mark means something, so that method is left alone.

I also considered making the response reject a non-zero count, since it accepts any value today. That would be a change of behaviour towards devices, not a tidying of this pair, and I do not know whether every firmware sends a strictly empty body. The existing comment states the leniency openly, so I keep it. For the getters I use the single-line form that the `State` property already has, which keeps each one short without bringing in another style.

A test should work through the public surface only. It should check that a new request and a new response both give `Func_Id` 1, `Func_InterfaceId` 21, `Func_Name` "RfePowerStateSet" and `IsInternal` false, and that both `Id` constants are 1. It should also write a response to a memory stream and find it empty, and parse a response with a non-zero count and find `ParsedStatus.Ok`. Stating the numbers literally in the test matters, since comparing the two classes with each other would no longer prove anything once both read the same source.

@@ -7,17 +7,71 @@
 namespace Brimeto.Sally.EdmTest
 {
     /// <summary>
+    /// The facts that RfePowerStateSet_Request and RfePowerStateSet_Response have to agree on.
+    /// Each one is stated here once and read by both messages.
+    /// </summary>
+    /// <remarks>
+    /// This class is not a message itself, so it carries neither the Request nor the Response
+    /// attribute. All members are constants, because the messages also need them in attributes
+    /// and in their own public constants.
+    /// </remarks>
+    internal static class RfePowerStateSet_Function
+    {
+        #region Identity
+        /// <summary>
+        /// The function id used in Sally. Request and response are paired by this number within
+        /// the interface given by InterfaceId.
+        /// </summary>
+        public const byte Id = 1;
+
+        /// <summary>
+        /// The function name used in Sally.
+        /// </summary>
+        public const string Name = "RfePowerStateSet";
+
+        /// <summary>
+        /// The interface id. Every message in this set uses interface 21; another value here
+        /// would route the request to a different interface.
+        /// </summary>
+        public const byte InterfaceId = 21;
+        #endregion
+
+        #region Presentation
+        /// <summary>
+        /// The description shown for both messages.
+        /// </summary>
+        public const string Description = "Set power state on RFE board";
+
+        /// <summary>
+        /// Whether the function is internal. Used for the property value and for its declared
+        /// default, so that the two cannot differ.
+        /// </summary>
+        public const bool IsInternal = false;
+        #endregion
+
+        #region Timing
+        /// <summary>
+        /// Time out in ms for the request/response. It is zero, so any waiting limit must come
+        /// from the caller or the base class.
+        /// </summary>
+        public const int DefaultTimeOut = 0;
+        #endregion
+
+    }// class
+
+
+    /// <summary>
     /// Set power state on RFE board
     /// </summary>
     [Request]
-    [Description("Set power state on RFE board")]
+    [Description(RfePowerStateSet_Function.Description)]
     public class RfePowerStateSet_Request : DeviceRequest<RfePowerStateSet_Request>
     {
         #region ID
         /// <summary>
         /// The function id used in Sally.
         /// </summary>
-        public const byte Id = 1;
+        public const byte Id = RfePowerStateSet_Function.Id;
         #endregion
 
         #region Variables
@@ -59,13 +113,10 @@
         /// <summary>
         /// Internal function. 
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(RfePowerStateSet_Function.IsInternal)]
         public override bool IsInternal
         {
-            get
-            {
-                return false;
-            }
+            get { return RfePowerStateSet_Function.IsInternal; }
         }
         #endregion
 
@@ -76,12 +127,7 @@
         [Browsable(false)]
         public override byte Func_Id
         {
-            get
-            {
-                // This must stay equal to the Id constant above and to the response's Func_Id,
-                // because request and response are paired by this number within interface 21.
-                return 1;
-            }
+            get { return RfePowerStateSet_Function.Id; }
         }
 
         /// <summary>
@@ -90,10 +136,7 @@
         [Browsable(false)]
         public override string Func_Name
         {
-            get
-            {
-                return "RfePowerStateSet";
-            }
+            get { return RfePowerStateSet_Function.Name; }
         }
 
         /// <summary>
@@ -102,12 +145,7 @@
         [Browsable(false)]
         public override byte Func_InterfaceId
         {
-            get
-            {
-                // Every message in this set uses interface 21; changing it on one side alone would
-                // route the request to a different interface.
-                return 21;
-            }
+            get { return RfePowerStateSet_Function.InterfaceId; }
         }
 
         /// <summary>
@@ -116,12 +154,7 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                // The timeout is zero milliseconds for every message here, so any waiting limit
-                // must come from the caller or the base class.
-                return 000;
-            }
+            get { return RfePowerStateSet_Function.DefaultTimeOut; }
         }
         #endregion
 
@@ -132,19 +165,9 @@
         /// <param name="writer">Output</param>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-
-                // The field order written here must match the order read in ParseBinaryStream,
-                // since the stream carries no field names.
-                CalrivoSerializeRoot.WriteEnum(this.state, writer);
-
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The field order written here must match the order read in ParseBinaryStream,
+            // since the stream carries no field names.
+            CalrivoSerializeRoot.WriteEnum(this.state, writer);
         }
 
 
@@ -180,14 +203,14 @@
     /// Set power state on RFE board
     /// </summary>
     [Response]
-    [Description("Set power state on RFE board")]
+    [Description(RfePowerStateSet_Function.Description)]
     public class RfePowerStateSet_Response : DeviceResponse<RfePowerStateSet_Response>
     {
         #region ID
         /// <summary>
         /// The function id used in Sally.
         /// </summary>
-        public const byte Id = 1;
+        public const byte Id = RfePowerStateSet_Function.Id;
         #endregion
 
         #region Init
@@ -204,13 +227,10 @@
         /// <summary>
         /// Internal function. 
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(RfePowerStateSet_Function.IsInternal)]
         public override bool IsInternal
         {
-            get
-            {
-                return false;
-            }
+            get { return RfePowerStateSet_Function.IsInternal; }
         }
         #endregion
 
@@ -221,10 +241,7 @@
         [Browsable(false)]
         public override byte Func_Id
         {
-            get
-            {
-                return 1;
-            }
+            get { return RfePowerStateSet_Function.Id; }
         }
 
         /// <summary>
@@ -233,10 +250,7 @@
         [Browsable(false)]
         public override string Func_Name
         {
-            get
-            {
-                return "RfePowerStateSet";
-            }
+            get { return RfePowerStateSet_Function.Name; }
         }
 
         /// <summary>
@@ -245,10 +259,7 @@
         [Browsable(false)]
         public override byte Func_InterfaceId
         {
-            get
-            {
-                return 21;
-            }
+            get { return RfePowerStateSet_Function.InterfaceId; }
         }
 
         /// <summary>
@@ -257,10 +268,7 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                return 000;
-            }
+            get { return RfePowerStateSet_Function.DefaultTimeOut; }
         }
         #endregion
 
@@ -272,18 +280,6 @@
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             // The response carries no payload, so an empty body on the wire is the whole message.
-            try
-            {
-
-
-
-
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
         }
 
 
@@ -294,20 +290,8 @@
         /// <param name="count">Number of bytes in stream</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-
-
-
-
-                // With nothing to read, parsing always succeeds, whatever count says.
-                Parsed = ParsedStatus.Ok;
-            }
-            catch (System.Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // With nothing to read, parsing always succeeds, whatever count says.
+            Parsed = ParsedStatus.Ok;
         }
 
     }// class
